Registering, releasing and fetching journeys in `Journeys` does more dictionary work than it needs to. One call can look up the same key up to four times, and the key is usually an Outlook EntryID string, which has to be hashed again on every lookup. These calls run as mail items are tracked inside the Outlook process, so the waste lands on the user's interaction. Cut the repeated lookups to the minimum in all three operations. Counts, return values, exceptions and the moment an entry disappears must stay exactly as they are for callers.

The cost here is repeated key lookup. `AddPointOfInterest` asks `ContainsKey` and then, for a key that is already there, goes through the indexer to raise `InstanceCount`. `RemovePointOfInterest` asks `ContainsKey`, indexes once to decrement, indexes again to compare with zero, and then may call `Remove`. `RetrievePointOfInterest` asks `ContainsKey`, indexes to read `EmailJourney`, and calls `Remove` when `remove` is set. Each of those steps hashes the key and probes the table from scratch, although the first one has already found the entry.

That matters because of what the keys are. The analytics context passes the mail item's `EntryID` when it has one and falls back to the item object itself. An entry ID is a fairly long string, .NET does not cache string hash codes, and a successful probe also has to compare the strings for equality unless they are the same instance. So the price of each redundant lookup grows with the key length. I have no timings; the argument rests purely on counting operations.

The fix is to find the entry once with `TryGetValue` and then work on the object it returns. This is safe only if the entry is a reference type, because otherwise I would be changing a copy. The present code settles that: `PointsOfInterest[obj].InstanceCount++` would not compile if the indexer returned a struct, since its result is not a variable. Raising or lowering the count on the object I get back therefore changes the stored entry, with nothing to write back.

Take the key "A1", already registered once. Adding it again costs two lookups today, `ContainsKey` and the indexer, and leaves the count at 2; with `TryGetValue` it costs one and also leaves 2. Removing it then costs three lookups today and one afterwards, with the count at 1 both ways. Removing it a second time costs four today, counting the final `Remove`, and two afterwards; in both versions the count reaches 0 and the entry goes. A first add stays at two, the failed probe plus `Add`, and I see no way of merging those with the plain dictionary API.

For retrieval, `RetrievePointOfInterest<IEmailJourney>("A1")` drops from two lookups to one, and the same call with `remove` set to true drops from three to two. The inspector context uses the removing form, so that path benefits too. The returned object is the same `EmailJourney` reference in every case.

The order inside the removing branch needs care. Today the cast to `T` happens before `Remove`, so if the stored object is not a `T` the `InvalidCastException` escapes and the entry stays registered. It would be tempting to use the `Remove` overload that hands back the value and so reach a single lookup, but that would drop the entry before the cast could fail, and the overload is missing from .NET Framework, which an Outlook add-in probably targets. I keep the cast first and say so in a comment, since the ordering is easy to lose in a later tidy-up. Both branches perform the same cast, so I can do it once, ahead of the `remove` check.

Null handling stays as it is. `RemovePointOfInterest` and `RetrievePointOfInterest` test `obj` for null before touching the dictionary, and that test must still come first in the combined condition because `TryGetValue` throws on a null key. `AddPointOfInterest` has no such test and relies on the dictionary throwing `ArgumentNullException`; `TryGetValue` throws the same type for the same key. The comment there names `ContainsKey`, so it has to name the new call instead.

I considered changing how keys are hashed, for instance with a custom comparer, but that risks altering which keys count as equal, and the fallback to item objects makes that delicate. I also leave concurrency alone: nothing in these methods takes a lock today, and adding one would be a different change with a cost of its own. I declare the out variable on its own line, so the code does not depend on a newer language version than the project may be set to.

A test should pin down behaviour more than speed. Two adds and one remove should leave the key retrievable, and a second remove should make retrieval return null for a reference type. Retrieval with `remove` set should drop an entry whose count is 2. Retrieving with a mismatched `T` and `remove` set should throw and leave the entry available to a correct call afterwards. A null key should still throw on add, do nothing on remove and give the default on retrieval.

@@ -14,15 +14,16 @@
 
         public static void AddPointOfInterest<T>(object obj, object poi) where T : class
         {
-            // Dictionary.ContainsKey throws ArgumentNullException on a null key, so callers must
+            // Dictionary.TryGetValue throws ArgumentNullException on a null key, so callers must
             // not pass null here.
-            if (!PointsOfInterest.ContainsKey(obj))
+            ItemJourney<object> journey;
+            if (!PointsOfInterest.TryGetValue(obj, out journey))
             {
                 PointsOfInterest.Add(obj, new ItemJourney<object> { EmailJourney = poi, InstanceCount = 1 });
             }
             else
             {
-                PointsOfInterest[obj].InstanceCount++;
+                journey.InstanceCount++;
             }
         }
 
@@ -37,15 +38,13 @@
         /// </summary>
         public static void RemovePointOfInterest<T>(object obj) where T : class
         {
-            if (obj != null)
+            ItemJourney<object> journey;
+            if (obj != null && PointsOfInterest.TryGetValue(obj, out journey))
             {
-                if (PointsOfInterest.ContainsKey(obj))
+                journey.InstanceCount--;
+                if (journey.InstanceCount == 0)
                 {
-                    PointsOfInterest[obj].InstanceCount--;
-                    if (PointsOfInterest[obj].InstanceCount == 0)
-                    {
-                        PointsOfInterest.Remove(obj);
-                    }
+                    PointsOfInterest.Remove(obj);
                 }
             }
         }
@@ -56,18 +55,16 @@
         /// </summary>
         public static T RetrievePointOfInterest<T>(object obj, bool remove = false)
         {
-            if (obj != null)
+            ItemJourney<object> journey;
+            if (obj != null && PointsOfInterest.TryGetValue(obj, out journey))
             {
-                if (PointsOfInterest.ContainsKey(obj))
+                // Cast before removing, so that a failed cast leaves the entry in place.
+                var emailJourney = (T)journey.EmailJourney;
+                if (remove)
                 {
-                    if (remove)
-                    {
-                        var emailJourney = (T)PointsOfInterest[obj].EmailJourney;
-                        PointsOfInterest.Remove(obj);
-                        return emailJourney;
-                    }
-                    return (T)PointsOfInterest[obj].EmailJourney;
+                    PointsOfInterest.Remove(obj);
                 }
+                return emailJourney;
             }
 
             return default(T);
